The recharge amounts tab never shows any amounts. The downloaded list is parsed, but each money entry is built and then dropped, so the cached list stays empty and every visit downloads again. Loading is fragile in other ways as well. A malformed reply throws halfway through, after the old list is already cleared. A reply that arrives after the player switched to the VIP tab draws amounts over it. Going back and forth during a download starts a second one. A failed download cannot be retried without reopening the form. An amount whose picture has no prefab breaks the drawing of the whole grid.

Right now `downPayXmlResult` clears `money.myPaylist` and calls `OperWWW.PushXML` on the raw text before it parses anything. It then walks the children of root/list. For a "money" child it builds a `money` object `mm` and fills rmb, lddes, pic, vip, giftbag and desc. Then it lets `mm` go out of scope. Nothing ever adds it to `money.myPaylist`. So the souccs loop runs over an empty list, and `showpayitems` hides every pooled item and draws nothing. Because the list stays empty, `ShowByType(1)` sees `money.myPaylist.Count == 0` on every visit and calls `LoadXML` again. The cache that the uid check was built around never takes effect. This is the central defect, and the rest of the loading path needs attention once real entries start flowing through it.

The parse is also not atomic. `int.Parse` on a bad rmb or pic, `long.Parse` on a bad bl, a missing attribute (a null `Attributes[...]` dereferenced through `.Value`), `xml.LoadXml` on broken text, or a missing root/list node all throw partway through. By then the old list has been cleared, the broken text has already gone to `PushXML`, and if a label entry came first, `ChongZhiTemp.chongzhitemp` has already been replaced. The exception then leaves the callback, probably into the download coroutine. The tip is hidden, but nothing else is set right.

I want the parse split off into its own method that builds a fresh list and a fresh label object without touching shared state, and returns null on any failure. The callback then commits the result in one step: it clears `myPaylist`, `AddRange`s the new list, replaces `chongzhitemp` only when the reply carried a label (as today, a reply without a label leaves the old one), and only then calls `PushXML`. Moving `PushXML` after the parse means text that fails to parse is no longer pushed. I consider that part of the same goal rather than a side change. The parsing loop itself stays as it is, with its comments, except that a money entry now goes into the local list via `list.Add (mm)` and the label fields are written to a local `label`.

I considered making the parse tolerant per entry instead, so that a money entry with a bad attribute is skipped and the rest is kept. The code already treats every attribute as mandatory, though, and that would mean picking defaults for giftbag or vip that `payResult` and the items then show or send on. An all-or-nothing parse wrapped in one try/catch keeps today's meaning of a well-formed list and needs far fewer changes. The catch logs in the same `StackTrace=..., Message=...` style as `DoPayCallback` and resets `label` to null, so a half-built label is never returned. A missing root/list node shows up as a null `nodelist` and is caught the same way.

On failure, whether that is a non-zero result, a www error, empty text or a null parse, the cached list and label stay as they were. That still matches the old comment's promise for download failures. I add two things so the failure can be recovered from. First, `lastUid` is set to 0, so the next visit's uid check forces a fresh download even if the stale list is not empty. This assumes no real uid is 0, which the initial value of `lastUid` already assumes. Second, if the amounts tab is still current, its items are hidden and `CurrType` drops back to 0. Otherwise `ShowByType(1)` would return early on `CurrType == type`, and reselecting the tab or calling `Show` again could never retry. Hiding the items matters because of the later switch to VIP. `ShowByType` only calls `PayItemHide` when `CurrType` is 1, so leaving pay items visible while resetting `CurrType` to 0 would let them overlap the VIP row. Items can be visible at that moment after `Reset`, which zeroes `CurrType` without hiding anything.

A reply can arrive when the player is no longer on the amounts tab. Today `showpayitems` runs unconditionally, so a download started on tab 1 that finishes after a switch to tab 2 activates pay items among the VIP items. With the commit in place, drawing happens only when `CurrType == 1`. If the player has moved to VIP, the list is cached, and the next visit to tab 1 finds `lastUid == ui` and a non-empty list, so it calls `showpayitems` straight away.

Duplicate downloads come from the same place. Going from tab 1 to 2 and back while the first download is pending calls `LoadXML` again, because the list is still empty. That shows a second wait tip, and the first reply hides it while the second request is still running. A boolean flag fixes this. `LoadXML` sets it before `StartCoroutine`, because the coroutine runs synchronously up to its first yield and could in principle call back before a later assignment. The callback clears it first thing. `ShowByType(1)` returns early while the flag is set, and the pending reply draws the list because `CurrType` is 1 again. One edge case: if the player's uid changes while a download is pending, the new visit waits for the old reply. Since `lastUid` still holds the old uid, a later visit then reloads anyway. This relies on `GameWWW.WWW` always calling back, including on timeout, which the two timeout arguments suggest. That is probably so but still has to be checked, since a callback that never comes would leave the flag set.

The last weakness appears only once entries are actually drawn. `showpayitems` calls `Instantiate` on whatever `Resources.Load ("UIPrefabs/PayItems/PayItem" + pic)` returns. A pic of 1 in the XML becomes 0 after the `- 1`, and a pic value with no matching prefab yields null. `Instantiate` would then throw and stop the whole grid at that entry. I load the prefab into a local first, log and `continue` when it is null, and instantiate from the local. The type has to be spelled `UnityEngine.Object`, because the file has `using System;` as well as `using UnityEngine;`, and a bare `Object` would be ambiguous.

Skipping an entry would leave a hole in the grid if the position were still computed from the list index `i`. So I add a slot counter that counts only the items actually placed, and use it for the row and column (`slot / 4`, `slot % 4`), incrementing it after each placement. For a list with no skips, slot equals `i`, so positions match today's exactly. I update the grid comment to speak of slots. The reuse lookup still matches on `"PayItem" + pic + "(Clone)"` and inactive state, and needs no change.

Here is a concrete case. Suppose root/list holds `<money rmb="6" ld="60" pic="3" .../>` and `<money rmb="30" ld="300" pic="1" .../>` plus an imp_p val with money="6" num="2". Today the list ends with zero entries, nothing is drawn, and the next visit downloads again. After the change, the list holds rmb 6 with pic 2 and souccs 2, then rmb 30 with pic 0 and souccs 0. They are drawn at slot 0 (row 0, column 0) and slot 1 (row 0, column 1) from PayItem2 and PayItem0. A later visit with the same uid redraws them from the cache without a download. If PayItem2 did not exist, the rmb 6 entry would be logged and skipped, and rmb 30 would take slot 0.

Now take the same reply with rmb="abc" on the first entry. Today `int.Parse` throws after the list has been cleared and the text pushed. After the change, `ParsePayXml` catches the exception and returns null. `myPaylist`, `chongzhitemp` and the pushed XML stay untouched. `lastUid` becomes 0, and if tab 1 is current its items are hidden and `CurrType` becomes 0, so the next `Show` or toggle check downloads again.

Callers see no signature change. `buyld`, `DoPay`, `PaySp`, `PaySpSub`, `Show` and `Reset` keep their shapes. `Reset` still clears the list and `CurrType`, and a download that is running when it is called will still land, fill the list and leave `CurrType` alone. What a caller will notice is the intended part: the amounts actually appear, repeat visits stop downloading, a failed load can be retried, and `PushXML` now only receives text that parsed.

A test should pin down several things: that two well-formed money entries end up in `money.myPaylist` with the expected pic, souccs and grid positions; and that a malformed attribute leaves a previously loaded list and label exactly as they were and sets the form up to download on the next visit. It should also check that a reply arriving while tab 2 is shown draws no pay items, that a second visit to tab 1 during a pending download does not start another request, and that an entry with a missing prefab is skipped without shifting the grid.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private static string nextVipDesc;
 	private int lastUid = 0;
+
+	/// <summary>
+	/// Set while the recharge list download is running, so the amounts tab waits for that reply
+	/// instead of starting another download.
+	/// </summary>
+	private bool payXmlLoading = false;
 
 	/// <summary>
 	/// Current tab: 0 for none, 1 for amounts, 2 for VIP. ShowByType does nothing when asked for
@@ -221,20 +227,59 @@
 		// downPayXmlResult hides the tip.
 		string [] downUrl = OperWWW.GetChongzhi_Url ();
 		UIManage.Self.GetFrm<UIFrmTips> ().Show (ConstString.Constring.strWait);
+		payXmlLoading = true;
 		UIManage.Self.StartCoroutine (GameWWW.WWW (downUrl, null, 10, 10, 0, downPayXmlResult, null));
 	}
 
 	void downPayXmlResult (int result, float btime, float etime, float delaytime, WWW www, object arg)
 	{
+		payXmlLoading = false;
 		UIManage.Self.GetFrm<UIFrmTips> ().Hide ();
-		// Only a successful, non-empty download clears myPaylist and reparses; a failure leaves
-		// the list and the items untouched.
+		// Only a successful download that parses completely replaces myPaylist and the recharge
+		// label; anything else keeps both as they were.
+		List<money> list = null;
+		ChongZhiTemp label = null;
 		if ((result == 0) && (www.error == null) && (www.text != string.Empty)) {
-			money.myPaylist.Clear ();
-			OperWWW.PushXML (www.text);
+			list = ParsePayXml (www.text, out label);
+		}
+
+		if (list == null) {
+			// The uid is forgotten so the next visit downloads again, and the tab is left so that
+			// choosing it again retries at once.
+			lastUid = 0;
+			if (CurrType == 1) {
+				PayItemHide ();
+				CurrType = 0;
+			}
+			return;
+		}
+
+		money.myPaylist.Clear ();
+		money.myPaylist.AddRange (list);
+		if (label != null) {
+			ChongZhiTemp.chongzhitemp = label;
+		}
+		OperWWW.PushXML (www.text);
+
+		// The items are drawn only while the amounts tab is still shown; otherwise the next visit
+		// draws the cached list.
+		if (CurrType == 1) {
+			showpayitems ();
+		}
+	}
+
+	/// <summary>
+	/// Parses the recharge list into a new list without touching myPaylist, or returns null when
+	/// the XML or any entry in it is malformed. The label entry, if any, comes back in label.
+	/// </summary>
+	private List<money> ParsePayXml (string text, out ChongZhiTemp label)
+	{
+		label = null;
+		try {
 			XmlDocument xml = new XmlDocument ();
-			xml.LoadXml (www.text);
-
+			xml.LoadXml (text);
+
+			List<money> list = new List<money> ();
 			Dictionary<string,int> succ = new Dictionary<string, int> ();
 
 			// Children of root/list are money entries, a label entry for the recharge tip, and an
@@ -252,12 +297,13 @@
 					mm.vip = childl [i].Attributes ["vip"].Value;
 					mm.giftbag = childl [i].Attributes ["giftbag"].Value;
 					mm.desc = childl [i].Attributes ["st"].Value;
+					list.Add (mm);
 				} else if (childl [i].Name == "label") {
-					ChongZhiTemp.chongzhitemp = new ChongZhiTemp ();
-					ChongZhiTemp.chongzhitemp.Gift = "";
-					ChongZhiTemp.chongzhitemp.Tip = childl [i].Attributes ["val"].Value;
-					ChongZhiTemp.chongzhitemp.Tip2 = childl [i].Attributes ["val2"].Value;
-					ChongZhiTemp.chongzhitemp.Toval = long.Parse (childl [i].Attributes ["bl"].Value);
+					label = new ChongZhiTemp ();
+					label.Gift = "";
+					label.Tip = childl [i].Attributes ["val"].Value;
+					label.Tip2 = childl [i].Attributes ["val2"].Value;
+					label.Toval = long.Parse (childl [i].Attributes ["bl"].Value);
 				} else if (childl [i].Name == "imp_p") {
 					XmlNodeList cnl = childl [i].ChildNodes;
 					if (cnl != null && cnl.Count > 0) {
@@ -273,12 +319,16 @@
 
 			// Each entry's souccs becomes the imp_p count keyed by its rmb text, or 0 when absent,
 			// which PayItem shows as the first flag.
-			foreach (money e in money.myPaylist) {
+			foreach (money e in list) {
 				string key = e.rmb.ToString ();
 				e.souccs = succ.ContainsKey (key) ? succ [key] : 0;
 			}
 
-			showpayitems ();
+			return list;
+		} catch (Exception e) {
+			Debug.LogError ("UiFrmPay.ParsePayXml: StackTrace=" + e.StackTrace + ", Message=" + e.Message);
+			label = null;
+			return null;
 		}
 	}
 
@@ -291,6 +341,7 @@
 		}
 		int iLoop = money.myPaylist.Count;
 		bool find = false;
+		int slot = 0;
 		for (int i = 0; i < iLoop; i++) {
 			PayItem pi = null;
 			find = false;
@@ -304,16 +355,24 @@
 				}
 			} 
 			if (find == false) {
-				var go = Instantiate (Resources.Load ("UIPrefabs/PayItems/PayItem" + money.myPaylist [i].pic)) as GameObject;
+				UnityEngine.Object prefab = Resources.Load ("UIPrefabs/PayItems/PayItem" + money.myPaylist [i].pic);
+				// An entry whose pic names no PayItem prefab is left out and takes no grid slot.
+				if (prefab == null) {
+					Debug.LogError ("UiFrmPay.showpayitems: no PayItem prefab for pic=" + money.myPaylist [i].pic);
+					continue;
+				}
+				var go = Instantiate (prefab) as GameObject;
 				go.transform.parent = Scor;
 				go.transform.localScale = new Vector3 (PayItemScale, PayItemScale, PayItemScale);
 				pi = go.GetComponent<PayItem>();
 				payitems.Add(pi.GetComponent<PayItem>());
 			}
 
-			// Items fill a grid four per row, e.g. index 5 goes to row 1, column 1.
-			int h = i / 4;
-			int l = i % 4;
+			// Items fill a grid four per row by slot, which counts only the items drawn, e.g.
+			// slot 5 goes to row 1, column 1.
+			int h = slot / 4;
+			int l = slot % 4;
+			slot++;
 			pi.transform.localPosition = new Vector3 (PayItemBeginX + l * PayItemWidth, PayItemBeginY - h * PayItemHeight, 0);
 			pi.ShowItem (money.myPaylist[i]);
 		}
@@ -385,8 +444,12 @@
 		Scor.GetComponent<UIPanel>().clipOffset = new Vector2(ScorClipOffsetX, ScorClipOffsetY);
 		if (type == 1) {
 			Scor.GetComponent<UIScrollView> ().movement = UIScrollView.Movement.Vertical;
-			// The amounts tab reloads the XML when the player uid changed or the list is empty;
-			// otherwise it redraws the cached list.
+			// While a download is running the tab waits, and its reply draws the list. Otherwise
+			// the amounts tab reloads the XML when the player uid changed or the list is empty,
+			// and redraws the cached list when not.
+			if (payXmlLoading) {
+				return;
+			}
 			if (lastUid != ui || money.myPaylist.Count == 0) {
 				lastUid = ui;
 				LoadXML ();
